When the user renames a setting in the selection control, the window that hosts it never finds out. The control changes the caption and updates its combo box, then stops. Hosts can already subscribe to selection, editing and deletion, but a host that shows, remembers or stores settings by name keeps using the old one after a rename. Let hosts subscribe to a notification named ItemRenamed that hands them the renamed setting and its previous name once the new name is in place. A press that leaves the name unchanged, including a change of case only, should stay silent. Renaming itself must otherwise behave as it does now.

The rename handler ends as soon as it has written the new name to two places, the Caption of the setting it found and the Text of ComboBoxSettingName. Nothing after that reaches outside the control. The class already offers public events, ItemDeleted among them, so a host can follow a deletion but has no matching signal for a rename.

This matters because the caption works as the identity of a setting here. The rename itself looks the setting up by comparing Caption with the old name held in the combo box's Tag, and the SettingName property holds the name of the setting the host has loaded. A rename doesn't touch SettingName, so after the loaded setting is renamed the host's value still refers to a caption that no longer exists. The host is the one to correct that, and today it has no moment at which to do so.

The notification needs two facts: which setting changed, and what it was called before. The new name needs no argument of its own, since the setting already carries it in Caption by the time subscribers run. The old name has to be passed, because the model object is changed in place and keeps no trace of it. A signature of setting plus old name therefore gives a host enough to find its own entry under the previous caption and move it to the new one.

I considered reusing RoutedEventHandler, which ItemDeleted uses, but its arguments have no natural place for a former name, so a host would have to keep its own copy of every caption to work out what changed. ItemSelectionChangedDelegate carries the setting but not the old name, and widening it would break every existing subscriber. A separate delegate next to it is the compatible choice. The event follows the add and remove form of the others, with its handler field declared beside it. The header comment currently says all handler fields live elsewhere in the class, so that sentence has to be corrected.

There is one ordering trap. The handler sets Tag to null right after finding the setting, so the old caption is gone from the combo box before the method finishes. If I read Tag at the point of notifying, subscribers would get null. I therefore take the old caption into a local, oldDisplayName, before the comparison, and use that local for the comparison, for the lookup and for the notification. The two existing casts of Tag read the same value at those points, so the comparison and the lookup give the same results as before.

Take a setting captioned "Report" that the user renames to "Summary". Under the present lines the names differ, Single finds the setting by "Report", Tag becomes null, Caption and the combo box text become "Summary", and the method ends with no one informed. Under the new lines all of that happens in the same order, and then each ItemRenamed subscriber is called with that setting, whose Caption now reads "Summary", and with "Report" as the old name.

Now take "Report" retyped as "report". The comparison uses CurrentCultureIgnoreCase, so the handler returns early and the caption stays "Report". That return comes before the notification, so subscribers hear nothing, which is right because nothing has changed. The same goes for a lookup that fails: Single throws before any caption is changed, so no false notification goes out. An empty typed name does differ from "Report" and is accepted today; it will be accepted still, and now reported like any other rename.

I put the call last, after the combo box text is set. A subscriber that reads the control or starts a refresh from its handler then meets a finished rename: Tag is cleared, and Caption and Text agree. If a subscriber throws, the rename has already been applied, which I prefer to a half-finished one. The null-conditional call keeps a control with no subscribers working exactly as now.

I'm deliberately leaving two neighbouring matters alone. DataSource isn't rebuilt after a rename, as the comment there already says, and changing that could disturb the current selection. A rename onto a caption that another setting already has is not refused either, although a later Single on that caption would throw. Nor do I update SettingName automatically: the property is set by the host, so I only note on it that a rename leaves it unchanged. As for existing callers, the pivot grid settings bar takes the sender as this control and the grid settings bar picks one from a collection; an additional event alters nothing for either.

A test should subscribe and rename "Report" to "Summary", then check for exactly one call, with the same setting instance, the old name "Report" and a Caption of "Summary" at the time of the call. A second case should retype the name as "report" and expect no call. A third should unsubscribe and rename, again expecting no call. It is also worth checking inside the subscriber that the combo box text already shows the new name, since that fixes the order I'm relying on.

@@ -2,10 +2,11 @@
  * Partial part of a WPF user control that shows setting objects in a list, filters them by text
  * and lets the user rename or delete an entry. Items flow from the private settingObjects list
  * into the bound DataSource collection through RebuildItems, which UpdateState triggers. The
- * public events only forward subscriptions to handler fields declared elsewhere in the class.
+ * public events only forward subscriptions to handler fields; the field for renames is declared
+ * in this file, the others elsewhere in the class.
  * Loading starts from the Loaded event and can be repeated through RefreshData. Renaming works
  * across two presses of the rename button, with the combo box's Tag carrying the old caption
- * between them.
+ * between them. A committed rename is reported to the subscribers of ItemRenamed.
  */
 using Velrinex.Client.Controls.Dashboard.Extensions;
 using Velrinex.Client.Controls.Dashboard.Models;
@@ -31,6 +32,13 @@
         public delegate void ItemSelectionChangedDelegate(SettingObjectModel setting);
 
         /// <summary>
+        /// Describes a finished rename.
+        /// </summary>
+        /// <param name="setting">The renamed setting; its Caption already holds the new name.</param>
+        /// <param name="oldName">The caption the setting had before the rename.</param>
+        public delegate void ItemRenamedDelegate(SettingObjectModel setting, string oldName);
+
+        /// <summary>
         /// Subscribers are stored in TileSelectionHandler, so adding or removing a handler here
         /// changes that delegate directly; the event itself raises nothing.
         /// </summary>
@@ -57,6 +65,22 @@
         {
             add { this.itemDeletedHandler += value; }
             remove { this.itemDeletedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Holds the subscribers of ItemRenamed; null while there are none.
+        /// </summary>
+        private ItemRenamedDelegate itemRenamedHandler;
+
+        /// <summary>
+        /// Subscribers go to itemRenamedHandler, which the rename handler invokes after the new
+        /// caption is set. A press that leaves the name unchanged, or changes only its case, does
+        /// not invoke it.
+        /// </summary>
+        public event ItemRenamedDelegate ItemRenamed
+        {
+            add { this.itemRenamedHandler += value; }
+            remove { this.itemRenamedHandler -= value; }
         }
 
         public VelrinexSettingNameSelection()
@@ -204,16 +228,20 @@
                 return;
             }
 
+            // Kept in a local because Tag is cleared below, before the subscribers of ItemRenamed
+            // are given the old caption.
+            var oldDisplayName = (string)cbox.Tag;
+
             // A name that differs only by case counts as unchanged; for example, renaming "Report"
-            // to "report" keeps the old caption.
-            if (string.Equals((string)cbox.Tag, newDisplayName, StringComparison.CurrentCultureIgnoreCase))
+            // to "report" keeps the old caption and does not raise ItemRenamed.
+            if (string.Equals(oldDisplayName, newDisplayName, StringComparison.CurrentCultureIgnoreCase))
             {
                 return;
             }
 
             // The setting is found by its old caption, and Single throws if none or several match.
             var setting = cbox.ItemsSource.Cast<SettingObjectModel>()
-                .Single(x => x.Caption == (string)cbox.Tag);
+                .Single(x => x.Caption == oldDisplayName);
 
             // Clearing Tag stops a later press from reusing this old name.
             cbox.Tag = null;
@@ -222,6 +250,9 @@
             setting.Caption = newDisplayName;
 
             this.ComboBoxSettingName.Text = newDisplayName;
+
+            // Raised last, so that subscribers find the caption, the text and Tag already settled.
+            this.itemRenamedHandler?.Invoke(setting, oldDisplayName);
         }
 
         private async void ButtonSetVisibilty_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -235,7 +266,8 @@
 
         /// <summary>
         /// The name of the setting the host has loaded; RebuildItems restores the selection only
-        /// while the filter text equals it.
+        /// while the filter text equals it. A rename does not change this value; a host that has
+        /// loaded the renamed setting can update it from ItemRenamed.
         /// </summary>
         public string SettingName { get; set; }
         #endregion
